Every method in this class that takes a queue or exchange name works out for itself how the name becomes a lookup key, and the same trim, lower-case and blank check stands eight times. The queue lookup that follows is repeated too, and two results are then tested through a null-conditional that can no longer be null. A future change to the naming rule could easily miss one copy and leave queues that can be declared but not found. The rule should live in one place, with accepted names, return values and cluster messages exactly as today.

The rule for turning a caller's queue or exchange name into a key is short: trim it, lower-case it with the invariant culture, refuse it if nothing remains. The trouble is that I find it written out in full in _DeclareExchange, _DeclareQueue, twice in _UnBindQueue, in AddConnectedQueueConsumer, in both AddRemoteQueueConsumer overloads and in DeleteQueue. All eight copies agree today, but nothing makes them agree. If one drifted, a queue could be stored under one key and searched for under another, and the only symptom would be a false return.

Three of those methods go on to do the same second step. AddConnectedQueueConsumer and the two AddRemoteQueueConsumer overloads take the key, call _Queues.TryGetOrDefault, compare the result with null and return false. So there are really two repeated ideas: making a key from a name, and finding a queue from a name. I want one private helper for each, with the second built on the first, so that the rule itself stands in exactly one method body.

The first helper, TryNormalizeName, returns a bool and hands the key back through an out parameter. I prefer that to a function that only returns the string, because every caller would then still have to remember its own blank check, and that check is half of what is duplicated. The callers include async methods, which cannot declare out parameters of their own but can pass an out var local to a synchronous helper, so this shape works in all of them.

The second helper, TryFindQueue, yields the queue and reports whether it is non-null. The class already offers TryGetQueue, and Exchange calls it with names it holds, so extending that method looks tempting. I leave it alone: making it trim would change what an existing public lookup accepts, and this work should alter no result. A separate private method with a comment explaining the difference is the safer choice.

Taking an example through the declaration path, _DeclareExchange with "  Prices " computes "prices" today, and the comment above that line says so. Under the new lines TryNormalizeName produces the same "prices" in the same local, modifiedExchangeName, so the rest of the method needs no attention. A null name gives a null key through the null-conditional calls and the method returns false; a name of three spaces trims to an empty string and also returns false. Both outcomes hold afterwards, because the helper evaluates the same expression and the same check.

The consumer methods have an extra awkwardness. After mq has been compared with null and the method has returned in that case, the code still writes !mq?.AddConnectedQueueConsumer(...) == true, and a comment has to explain how that expression evaluates. With mq known to be present, the condition is simply the negation of the call. If the queue answers false, the present condition is !false == true, which holds, and the method returns false; the new condition is !false, which also holds. If the queue answers true, neither condition holds and the method carries on to the peer notification. The explanatory comment then has nothing left to explain and goes.

The overload taking a RemoteClientData has the same condition followed by return true, which amounts to returning the queue's own answer. I write it that way. I keep the method async even though it awaits nothing, because turning it into a plain method that returns a completed task would make an exception, for instance from a null client, surface at the call instead of in the returned task. That is a difference a caller could notice, and tidying is no reason to introduce it.

The overload taking a ClientUID checks the name, then the client, then the queue. With TryFindQueue covering both name and queue, the client lookup comes first. Each of these steps only reads and each failure returns false, so the new order cannot be told apart by the result: a blank name gives false, an unknown client gives false, and a missing queue gives false, in any combination. This assumes that ClientUID is never a key the lookup would throw on, which is probably so for an identifier of this kind.

_UnBindQueue is a special case, because it computes a normalized queue name and uses it for nothing except the blank check. The exchange is given the original QueueName. Checking string.IsNullOrWhiteSpace(QueueName) directly accepts and refuses the same inputs, since a trimmed string is blank exactly when the untrimmed one is, and lower-casing does not affect that. The comment beside the UnbindQueue call refers to the trimmed lower-case form checked above, which would no longer be true, so it has to be reworded. What is passed to the exchange stays the caller's text.

DeleteQueue deserves care. It uses TryGetValue, which succeeds on presence, whereas TryFindQueue succeeds only on a non-null queue. If an entry ever held a null queue, DeleteQueue today would remove it and carry on, while TryFindQueue would make it return false and leave the entry behind. I therefore share only the normalization there and keep the TryGetValue line, with a short comment so that nobody later folds the two together without noticing.

What stays outside is deliberate. The declaration methods keep their own lookup and creation logic, because they need the key for storing as well as for finding, and a missing entry is not a failure for them. I also keep the existing local names modifiedExchangeName and modifiedQueueName, so that the code further down in those methods does not have to move. All public and internal signatures are as they were, so no caller has to follow.

Tests should pin the behaviour at the entry points, not in the private helpers. Declaring "  Orders " and then deleting "orders" should return true, and deleting it a second time should return false. Null, empty and whitespace names should return false from each of the methods involved. For consumers, an unknown queue should give false, and a refusal by the queue should come back as false from both the connected and the remote variants. An unbind with a blank queue name should return false even when the key array is empty, because that check stands before the one on the keys.

@@ -332,8 +332,7 @@
         internal async Task<bool> _DeclareExchange(bool InformCluster, string ExchangeName, string[] BindRoutingKeys, string BindQueueName)
         {
             // Example: "  Prices " becomes "prices", the same key used for lookup and storage.
-            var modifiedExchangeName = ExchangeName?.Trim()?.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(modifiedExchangeName)) return false;
+            if (!TryNormalizeName(ExchangeName, out var modifiedExchangeName)) return false;
             if (BindRoutingKeys?.Length > 0 && string.IsNullOrWhiteSpace(BindQueueName)) return false;
 
             bool bNew = false;
@@ -397,8 +396,7 @@
         /// </summary>
         internal async Task<bool> _DeclareQueue(bool InformCluster, string QueueName, TimespanEx AutoDelete, Client.QueueTypes QueueType)
         {
-            var modifiedQueueName = QueueName?.Trim()?.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(modifiedQueueName)) return false;
+            if (!TryNormalizeName(QueueName, out var modifiedQueueName)) return false;
 
             bool bNew = false;
 
@@ -470,11 +468,8 @@
         /// </summary>
         internal async Task<bool> _UnBindQueue(bool InformCluster, string ExchangeName, string[] RoutingKeys, string QueueName)
         {
-            var modifiedExchangeName = ExchangeName?.Trim()?.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(modifiedExchangeName)) return false;
-
-            var modifiedQueueName = QueueName?.Trim()?.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(modifiedQueueName)) return false;
+            if (!TryNormalizeName(ExchangeName, out var modifiedExchangeName)) return false;
+            if (string.IsNullOrWhiteSpace(QueueName)) return false;
 
             if (RoutingKeys == null) return false;
             if (RoutingKeys.Length == 0) return true; //Nothing to do
@@ -482,8 +477,8 @@
             Exchange exc = _Exchanges.TryGetOrDefault(modifiedExchangeName);
             if (exc == null) return false; //Exchange not exists - cant remove its binding
 
-            // The exchange receives the caller's original QueueName, not the trimmed lower-case
-            // form checked above.
+            // The exchange receives the caller's original QueueName; the check above only refuses
+            // a blank one and does not normalize it.
             if (!exc.UnbindQueue(RoutingKeys, QueueName)) return false;
 
             if (InformCluster)
@@ -507,15 +502,9 @@
         /// </summary>
         public async Task<bool> AddConnectedQueueConsumer(ConnectedClientData client, string QueueName, CommonRPCChannel Channel, uint P2PRoutingKeyCode)
         {
-            var modifiedQueueName = QueueName?.Trim()?.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(modifiedQueueName)) return false;
-
-            var mq = _Queues.TryGetOrDefault(modifiedQueueName);
-            if (mq == null) return false; //Queue doesnt exists
-
-            // When AddConnectedQueueConsumer returns false, !false == true holds and the method
-            // returns false.
-            if (!mq?.AddConnectedQueueConsumer(client, Channel, client.IsDebugger, P2PRoutingKeyCode) == true) return false; //Already exists
+            if (!TryFindQueue(QueueName, out var mq)) return false; //Invalid name or queue doesnt exists
+
+            if (!mq.AddConnectedQueueConsumer(client, Channel, client.IsDebugger, P2PRoutingKeyCode)) return false; //Already exists
 
             // Skips the broadcast entirely when no peer node is known.
             if (_Nodes.Count > 0)
@@ -538,15 +527,9 @@
         /// </summary>
         public async Task<bool> AddRemoteQueueConsumer(RemoteClientData client, string QueueName, uint P2PRoutingKeyCode)
         {
-            var modifiedQueueName = QueueName?.Trim()?.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(modifiedQueueName)) return false;
-
-            var mq = _Queues.TryGetOrDefault(modifiedQueueName);
-            if (mq == null) return false; //Queue doesnt exists
-
-            if (!mq?.AddRemoteQueueConsumer(client, client.IsDebugger, P2PRoutingKeyCode) == true) return false; //Already exists
-
-            return true;
+            if (!TryFindQueue(QueueName, out var mq)) return false; //Invalid name or queue doesnt exists
+
+            return mq.AddRemoteQueueConsumer(client, client.IsDebugger, P2PRoutingKeyCode); //False if already exists
         }
 
         /// <summary>
@@ -577,16 +560,34 @@
         /// </summary>
         public bool AddRemoteQueueConsumer(ClientUID clientId, string queueName, uint P2PRoutingKeyCode)
         {
-            var modifiedQueueName = queueName?.Trim()?.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(modifiedQueueName)) return false; //Invalid queue name
-
             var remoteClient = _RemoteClients.TryGetOrDefault(clientId);
             if (remoteClient == null) return false; //Remote Client with such Id Not Found
 
-            var mq = _Queues.TryGetOrDefault(modifiedQueueName);
-            if (mq == null) return false; //Queue doesnt exists
+            if (!TryFindQueue(queueName, out var mq)) return false; //Invalid name or queue doesnt exists
 
             return mq.AddRemoteQueueConsumer(remoteClient, remoteClient.IsDebugger, P2PRoutingKeyCode);
+        }
+
+        /// <summary>
+        /// The one place that turns a caller's queue or exchange name into its dictionary key:
+        /// trimmed and lower-cased. Returns false for a null or blank name, and the key must not
+        /// be used then.
+        /// </summary>
+        private static bool TryNormalizeName(string name, out string key)
+        {
+            key = name?.Trim()?.ToLowerInvariant();
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
+        /// Finds a queue by a caller's name, normalizing it first, unlike TryGetQueue, which looks
+        /// the name up as given. Returns false for a blank name or an unknown queue; the queue is
+        /// never null when this returns true.
+        /// </summary>
+        private bool TryFindQueue(string name, out BrokerQueue queue)
+        {
+            queue = TryNormalizeName(name, out var key) ? _Queues.TryGetOrDefault(key) : null;
+            return queue != null;
         }
 
         /// <summary>
@@ -595,8 +596,9 @@
         /// </summary>
         public bool DeleteQueue(string queueName)
         {
-            var modifiedQueueName = queueName?.Trim()?.ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(modifiedQueueName)) return false;
+            if (!TryNormalizeName(queueName, out var modifiedQueueName)) return false;
+            // Not TryFindQueue: presence of the key is what counts here, so an entry holding a
+            // null queue is removed as well.
             if (!_Queues.TryGetValue(modifiedQueueName, out var queue)) return false;
             _Queues.Remove(modifiedQueueName);
             try
